When a date-settings source job hits an exception and its error behavior is anything other than Fail, the job tree presents the problem as a warning, but nothing in the message list says why. Someone reading the tree sees exception detail under a warning and cannot tell whether the severity is deliberate or a display mistake. In that case, show a short informational message directly ahead of the exception detail, explaining that the job's error behavior is the reason. Jobs set to Fail, and jobs without an exception, must keep the messages they have today.

The severity of an error on this node is decided in one expression: DisplayErrorsAs compares the job's ErrorBehavior with JobErrorBehavior.Fail and gives Error on a match, Warning otherwise. The exception itself is reported elsewhere, where a non-null Exception yields a single node from CreateExceptionDetailJobViewModel. That branch never looks at ErrorBehavior. The two facts a reader needs together, that loading failed and that the job is configured not to treat this as an error, therefore never meet in the message list.

The gap matters because a warning with full exception detail beneath it is ambiguous. It can mean that the configuration tolerates the failure, or that the tree understates a real one. The view model already knows which it is, so it should say so. I want one sentence that sits immediately before the detail, so that the explanation is read first and the technical part second.

The condition for the notice has to be exactly the condition that selects Warning. If I wrote a second comparison in the exception branch, the two could drift apart and the notice would one day contradict the severity. So I give the comparison a name, a private ToleratesErrors property that is true for anything other than Fail, and let both DisplayErrorsAs and the exception branch read it. DisplayErrorsAs keeps its results: Fail still maps to Error and every other value still maps to Warning.

I considered having the provider produce the notice, since it already receives the job when it builds the exception detail. But it is injected as an interface, ISourceMaterializationJobMessageViewModelsProvider, and other view models probably share it, so a sentence about date settings does not belong there. I also considered a constructor switch to turn the notice on. ReadFromSourceJobViewModel constructs this class with the job, the time formatter and the provider, and a switch would stay unused until that code changed too. The job's own setting is already the right trigger, so the constructor stays as it is.

Take a job whose ErrorBehavior is not Fail and whose Exception is set. Under the present lines the exception branch yields one node, the detail, while DisplayErrorsAs is Warning. Under the new lines it yields two: the notice, then the same detail, still with Warning. For a job with ErrorBehavior equal to Fail and the same exception, ToleratesErrors is false, so the branch yields only the detail, as it does now, and DisplayErrorsAs is Error. With a null Exception the branch is not entered, so a tolerant job that loaded cleanly gets no notice.

The notice is of type Information rather than a warning of its own. The failure is already represented by the exception detail, and a second warning for the same event would make one problem look like two. Its id is the node's Id with the suffix ToleratedError, so it stays distinct per node. The ids the provider gives to its detail nodes are probably built from the same Id, which it receives as an argument, so it is worth checking that none of them uses that suffix.

The wording lives in a private constant beside the fields. A shared text resource would be the better long-term home if these messages are translated, but that means touching another file, and the constant can move there later without affecting behavior. The text deliberately claims no more than the code knows: loading failed, the error behavior is not Fail, and the error is therefore shown as a warning. It does not promise that the rest of processing continues, because that is decided elsewhere. The header comment also gains a clause about the notice, since it describes what the message list holds.

A test should pin three cases with a stubbed job and provider: a tolerant job with an exception gives the notice immediately before the detail, a Fail job with an exception gives the detail and no notice, and a tolerant job without an exception gives no notice. It should also check that DisplayErrorsAs is Error for Fail and Warning otherwise. Any consumer that expects exactly one node for a tolerated exception would notice the extra one, so that assumption still has to be checked.

@@ -3,7 +3,8 @@
  * code and an Id built from the type name and pipeline id. The message list is rebuilt on each
  * read of Messages. GetMessages puts an optional skip notice first, then the bulk performance
  * messages and exception detail that the injected provider builds from the job's materialization
- * info. Whether errors show as errors or warnings follows the job's error behavior.
+ * info. Whether errors show as errors or warnings follows the job's error behavior, and when an
+ * exception shows only as a warning, a short notice in front of its detail says why.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
@@ -24,6 +25,14 @@
         private readonly ObmeDor.Core.DomainModel.Pipelines.Loaders.IMaterializeFromDateSettingsLoaderSourceJob _job;
         private readonly ISourceMaterializationJobMessageViewModelsProvider _materializationViewModelsProvider;
         private readonly ITimeFormatter _timeFormatter;
+
+        /// <summary>
+        /// Explains why an exception of this job shows as a warning. It only states what the job's
+        /// settings tell; whether the rest of the processing goes on is decided elsewhere.
+        /// </summary>
+        private const string ToleratedErrorText =
+            "Loading the date settings failed. The error behavior of this job is not set to fail, " +
+            "so the error is shown as a warning.";
 
         public MaterializeFromDateSettingsSourceJobViewModel(ObmeDor.Core.DomainModel.Pipelines.Loaders.IMaterializeFromDateSettingsLoaderSourceJob job, ITimeFormatter timeFormatter, ISourceMaterializationJobMessageViewModelsProvider materializationViewModelsProvider)
             : base(job, timeFormatter)
@@ -49,7 +58,14 @@
         /// Only the Fail behavior shows errors as errors; any other behavior shows them as
         /// warnings.
         /// </summary>
-        protected override JobViewModelTreeNode.ErrorDisplayType DisplayErrorsAs => this._job.ErrorBehavior == JobErrorBehavior.Fail ? JobViewModelTreeNode.ErrorDisplayType.Error : JobViewModelTreeNode.ErrorDisplayType.Warning;
+        protected override JobViewModelTreeNode.ErrorDisplayType DisplayErrorsAs => this.ToleratesErrors ? JobViewModelTreeNode.ErrorDisplayType.Warning : JobViewModelTreeNode.ErrorDisplayType.Error;
+
+        /// <summary>
+        /// True for every error behavior other than Fail. Both the display type above and the
+        /// tolerated error notice read this value, so the notice appears only where errors show
+        /// as warnings.
+        /// </summary>
+        private bool ToleratesErrors => this._job.ErrorBehavior != JobErrorBehavior.Fail;
 
         private IEnumerable<IJobMessageViewModelTreeNode> GetMessages()
         {
@@ -87,8 +103,23 @@
 
             if (this._job.Exception != null)
             {
+                // The notice goes first, so the reason for the warning is read before the detail.
+                if (this.ToleratesErrors)
+                {
+                    yield return this.CreateToleratedErrorMessage();
+                }
+
                 yield return this._materializationViewModelsProvider.CreateExceptionDetailJobViewModel(this.Id, this._job.Exception, this._job);
             }
         }
+
+        /// <summary>
+        /// The notice is plain information: the exception detail that follows it already stands
+        /// for the failure, and a second warning would make one problem look like two.
+        /// </summary>
+        private IJobMessageViewModelTreeNode CreateToleratedErrorMessage()
+        {
+            return new JobMessageViewModel(this.Id + "ToleratedError", new JobMessage(JobMessageType.Information, ToleratedErrorText));
+        }
     }
 }
